Pressing OK in the XML visualizer always sends the editor's text back to the debuggee, even when nothing was edited. This needlessly replaces the inspected object and can disturb references to it. The text should only be sent back when the user really changed it. A difference that is only in line endings should not count as a change, because the editor may normalize them.

Today `Show` loads `objectToVisualize.ToString()` into `FormMainTextEdit` and shows the dialog. When the object is replaceable and the dialog returns `DialogResult.OK`, it binary-serializes `formMainTextEdit.SourceCodeText` into a `MemoryStream` and calls `objectProvider.TransferData`. Besides replaceability, the only check is whether OK was pressed. Users often open a visualizer just to read the XML and close it with OK. Each time, the unchanged text makes a full round trip to the debuggee side. There the object source probably rebuilds the document from the string, so the debugged variable may end up pointing at a fresh object for no reason.

The fix is to remember the text that was shown and compare it with the editor's text before transferring. I will store the `ToString()` result in a local `originalText`, pass that local to `Init`, and reuse it after the dialog closes. That calls `ToString()` on a possibly large document only once. I prefer this to a "modified" flag on the form. Such a flag would have to exist on `FormMainTextEdit`, which lives elsewhere. It would also report a change even if the user typed something and then undid it. A direct text comparison answers exactly the question that matters.

A plain ordinal comparison is almost right. The risk is that a text editor control may turn `\n` into `\r\n`, or the reverse, on load. The comparison therefore normalizes `\r\n` and lone `\r` to `\n` on both sides first, inside two small private static helpers, `HasTextChanged` and `NormalizeLineEndings`. A null on either side is treated as an empty string, so an empty original and a null edited text count as unchanged rather than throwing. The comparison uses `StringComparison.Ordinal`, because any character change in XML is meaningful. Whitespace inside lines is not ignored: indentation edits still count as changes. When the text really did change, the existing serialization and `TransferData` call stay exactly as they are, so the protocol with the object source is untouched. The comment above that block needs rewording to mention the new condition.

Two examples show the difference. The original is `<root />` and the user presses OK without typing. Today `<root />` is serialized and transferred. With the new check nothing is transferred and the debuggee object stays as it was. The original is `<a>\r\n  <b />\r\n</a>` and the editor hands back `<a>\n  <b />\n</a>`. Today that is sent back; under the new check both normalize to the same string, so no transfer happens. The user edits `<root />` to `<root a="1" />`: both today and afterwards that text is serialized and transferred.

A test would drive `Show` through a fake `IVisualizerObjectProvider` that records `TransferData` calls. OK without edits should record no call, a real edit should record one, and Cancel should still record none. The helpers are private, so the line-ending and null cases are best pinned down through the same path, by setting the form's text to the variants above.

@@ -45,9 +45,10 @@
             var objectToVisualize = objectProvider.GetObject();
             if (objectToVisualize != null)
             {
+                var originalText = objectToVisualize.ToString();
                 using (var formMainTextEdit = new FormMainTextEdit())
                 {
-                    formMainTextEdit.Init(objectToVisualize.ToString(), " - Xml Visualizer", "", objectProvider.IsObjectReplaceable, false);
+                    formMainTextEdit.Init(originalText, " - Xml Visualizer", "", objectProvider.IsObjectReplaceable, false);
                     // SetLanguage is called after Init, once the text is loaded, to switch the
                     // editor to XML highlighting.
                     formMainTextEdit.SetLanguage(SupportedLanguage.XML);
@@ -55,11 +56,13 @@
 
                     if (objectProvider.IsObjectReplaceable)
                     {
-                        if (dialogResult == System.Windows.Forms.DialogResult.OK)
+                        if (dialogResult == System.Windows.Forms.DialogResult.OK
+                            && HasTextChanged(originalText, formMainTextEdit.SourceCodeText))
                         {
-                            // The edited string is binary-serialized into a memory stream and
-                            // passed to TransferData, which hands the stream to the object source
-                            // on the debuggee side rather than replacing the object directly.
+                            // Only when the text was really edited, the edited string is
+                            // binary-serialized into a memory stream and passed to TransferData,
+                            // which hands the stream to the object source on the debuggee side
+                            // rather than replacing the object directly.
                             Stream stream = new MemoryStream();
                             BinaryFormatter formatter = new BinaryFormatter();
                             formatter.Serialize(stream, formMainTextEdit.SourceCodeText);
@@ -71,6 +74,23 @@
             }
         }
 
+        // Compares the shown text with the edited text, ignoring differences that are only
+        // in line endings, so that pressing OK without editing sends nothing back.
+        private static bool HasTextChanged(string originalText, string editedText)
+        {
+            return !string.Equals(NormalizeLineEndings(originalText), NormalizeLineEndings(editedText), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
         #endregion
     }
 }
